Several enum values only make sense in relation to another enum, yet their numbers are written out independently. GameLanguage has to agree with TallenorLanguage for casts between them, and GameLayerMask has to agree with the GameLayer indices, but only comments hold them together. Make these relationships part of the definitions so they cannot drift apart, with every current name and value unchanged.

Two pairs of enums here depend on each other by number, and in both pairs the dependency lives only in prose. The comment on TallenorLanguage promises that a cast to or from GameLanguage keeps the first five members matched, but GameLanguage simply counts from 0 in its own list. GameLayerMask holds 4096 and 12288 as bare literals, with a comment explaining that they stand for layers 12 and 13. Nothing fails to compile when one side of either pair moves and the other does not.

The languages show the risk well. Today Korean is 3 in GameLanguage, and a cast works because the other enum lists the same five in the same order. If someone puts a new language just before Korean in TallenorLanguage, Korean becomes 4 there, and casting it gives GameLanguage.ChineseTraditional, which is a wrong language with no error. When each of the five members takes its number from its namesake, GameLanguage.Korean becomes 4 too and the cast still lands on Korean. For the masks, suppose SceneContent moves from layer 13 to 15. The literal 12288 goes on selecting layers 12 and 13, whereas a value composed from the indices becomes 4096 plus 32768, which is 36864 and selects the right pair.

I considered folding the two language enums into one, but both are public types and other code probably uses each by name, so that is a larger and incompatible step. Deriving the constants keeps both types and all their names. The direction matters: Russia exists only in GameLanguage, so that enum is the one that builds on the other. An explicit int cast is needed because one enum does not convert implicitly to the underlying type of another. For the masks, Scene can reuse Environment and add the SceneContent bit, so the inclusion of one in the other is stated rather than left to arithmetic.

Today's numbers must not move, since enum values may be serialized or compared by number. The five languages stay 0 to 4, and Russia, still without an initializer, follows ChineseTraditional and stays 5. Environment remains 1 shifted by 12, or 4096, and Scene remains 4096 combined with 8192, or 12288. All of these are still compile-time constants, so uses in switch labels or attributes keep working.

One gap remains that derivation cannot close: a sixth language appended to TallenorLanguage would get 5, the number Russia already has. The comment there should say so, and also warn that renumbering it now carries over to GameLanguage, which matters if the numbers are saved anywhere. A test should pin the six GameLanguage numbers and the two mask values as literals, and check that each TallenorLanguage member casts to the GameLanguage member of the same name. That last check would also catch the appended-language case.

@@ -57,8 +57,9 @@
 }
 
 /// <summary>
-/// Has the same first five members in the same order as GameLanguage, so casting between the two by
-/// number keeps those five matched.
+/// GameLanguage takes the numbers of its first five members from here, so casting between the two by
+/// number keeps those five matched. Renumbering a member here renumbers it there as well. A sixth
+/// member appended here would get 5, which GameLanguage already uses for Russia.
 /// </summary>
 public enum TallenorLanguage
 {
@@ -508,15 +509,16 @@
 }
 
 /// <summary>
-/// Follows TallenorLanguage's order and adds one member, Russia, which has no counterpart there.
+/// Takes its first five numbers from the TallenorLanguage members of the same name and adds one
+/// member, Russia, which has no counterpart there and follows on from ChineseTraditional.
 /// </summary>
 public enum GameLanguage
 {
-	English,
-	ChineseSimplified,
-	Japanese,
-	Korean,
-	ChineseTraditional,
+	English = (int)TallenorLanguage.English,
+	ChineseSimplified = (int)TallenorLanguage.ChineseSimplified,
+	Japanese = (int)TallenorLanguage.Japanese,
+	Korean = (int)TallenorLanguage.Korean,
+	ChineseTraditional = (int)TallenorLanguage.ChineseTraditional,
 	Russia,
 }
 
@@ -540,15 +542,16 @@
 }
 
 /// <summary>
-/// Each value is a set of layer bits: Environment 4096 is 1 &lt;&lt; 12, and Scene 12288 is 4096 +
-/// 8192, covering layers 12 and 13.
+/// Each value is a set of layer bits built from the GameLayer indices: Environment is
+/// 1 &lt;&lt; 12, or 4096, and Scene adds the SceneContent bit, 1 &lt;&lt; 13, which makes 12288
+/// and covers layers 12 and 13.
 /// </summary>
 [Flags]
 public enum GameLayerMask
 {
 	None = 0,
-	Environment = 4096,
-	Scene = 12288,
+	Environment = 1 << (int)GameLayer.Environment,
+	Scene = Environment | (1 << (int)GameLayer.SceneContent),
 }
 
 public enum GameObstacleId
